ValidationHint can blame the address of an SCPI tag even though IsValid exempts such tags from the address rule. When an SCPI tag is invalid for another reason, the hint should pass over its address, so the user is pointed at the setting that needs correcting.

IsValid accepts a tag's address when ShowAddress is false, when IsScpi is true, or when the address is non-blank and HasReadableAddress holds. ValidationHint is meant to name the term that failed, but its two address checks look only at ShowAddress. The SCPI exemption is missing there, so the hint can report a condition that IsValid never counted against the tag.

Take a tag with ShowAddress and IsScpi both true, an Address of "" and no earlier fault, which is invalid only because of some later setting. In IsValid the address term is true. In the hint, the present blank check matches and returns Tag_AddressRequired; filling the address in does not make the tag valid. With a non-blank Address for which HasReadableAddress is false, the second check returns the address shape text instead, which is equally misleading. With the exemption honoured, both inputs pass the address checks and move on to TypeFitsAddress and whatever follows, which should then name the real problem.

I could add a !IsScpi condition to each of the two checks, but the rule would then be spelled out three times and could drift apart again. I prefer one private property saying whether the address has to be readable, used by both IsValid and the hint. In IsValid this is only a rewording: not (shown and not SCPI) is the same as not shown or SCPI, so no tag changes between valid and invalid. Moving the address checks after the later ones would not help, since it would alter which problem is reported first for every other driver.

For tags that are not SCPI, the blank check still comes before the shape check and both return the same texts. SCPI faults are still reported earlier in the method through their own checks, and I leave those alone. A test should pin an SCPI tag with a blank address and one with an unreadable address, each invalid for an unrelated reason, and expect neither address text. A non-SCPI tag with a blank address should still get Tag_AddressRequired.

@@ -354,13 +354,18 @@
     #region Validation
 
     /// <summary>
+    /// Whether <see cref="Address"/> must be filled in and readable. SCPI tags are exempt, in
+    /// <see cref="IsValid"/> and in <see cref="ValidationHint"/> alike.
+    /// </summary>
+    private bool RequiresReadableAddress => ShowAddress && !IsScpi;
+
+    /// <summary>
     /// Every term must hold for the tag to be valid. Range terms apply only to the driver they
     /// name, and unset optional values (null wire quantity, null S7 length, empty bit mask) pass.
     /// </summary>
     public bool IsValid =>
         !string.IsNullOrWhiteSpace(Name)
-        && (!ShowAddress
-            || IsScpi
+        && (!RequiresReadableAddress
             || (!string.IsNullOrWhiteSpace(Address) && HasReadableAddress))
         && TypeFitsAddress
         && (!IsOcpp || HasOcppNameSuffix)
@@ -468,9 +473,12 @@
         if (DatabaseFault != DatabaseTagFault.None) return DatabaseFaultText(text);
         // Blank addresses are reported before malformed ones, so the shape hint only ever sees
         // text.
-        if (ShowAddress && string.IsNullOrWhiteSpace(Address))
-            return text["Tag_AddressRequired", AddressLabel(text)];
-        if (ShowAddress && !HasReadableAddress) return AddressShapeRequirement(text);
+        if (RequiresReadableAddress)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                return text["Tag_AddressRequired", AddressLabel(text)];
+            if (!HasReadableAddress) return AddressShapeRequirement(text);
+        }
         if (!TypeFitsAddress)
         {
             // Omron and SNMP use their own type rules. Any other mismatch comes from the Data-File
